The sample-database check is one long theory that walks through every screen's queries in turn: home page, lists, tour items, objects, map and search. When any assertion fails, everything after it is skipped, so one wrong value on the home page hides whether the map or search still work. The report names only the single test. I want each screen's queries checked by its own test, in both languages, each on a fresh copy of the sample database. Every existing check must be kept, so a failure points at the screen that broke and the other screens still report.

Today one theory, run once for "sr-Latn" and once for "en", does all of the work. It makes a temporary folder, points HOME and XDG_DOCUMENTS_DIR at it, copies the sample database to Baza.FilePath, and then asserts against Baza.Ustanova, Baza.Ture, Baza.Tura, Baza.Objekat, Baza.Mapa, Baza.Pretraga and Baza.EksponatiObjekat one after another. Comment lines already split the body into six parts, one per screen or group of screens. The xUnit runner cannot see those parts, though. An assertion throws, and the rest of the method never runs.

Here is the concrete effect. Suppose a change to the translation rows makes the "en" home page return something other than "Norvinia Museum" for the row with DopOznaka "031". Today that run of the theory stops at its first Assert.Equal. Whether the tour list still reports Broj 4, whether the map still has three spaces at (0, 0), (10, 8) and (30, 20), and whether "0004S" still finds exhibit 4 all go unchecked for that language. The only sign is one failing theory case. With the split, HomePage fails for "en", and the other five theories still run and report for both languages, so the failure names the screen.

The natural way to split follows the comment headings that are already there. The home page becomes HomePage. The lists of tours, exhibitions and quizzes become TourExhibitionAndQuizLists. The items of a tour, an exhibition, a quiz and the favourites become TourExhibitionQuizAndFavouriteItems. Exhibits, spaces and transitions become Objects. The map becomes Map, and search with the exhibit lists becomes SearchAndExhibitLists. Each theory takes only the strings it actually reads. HomePage needs the museum name, the items test needs the hall name, Objects needs the amphora and the hall, and Map and search need the amphora. No theory parameter goes unused, and each InlineData shows what that screen depends on.

The database setup moves into a private static helper, CopySampleDatabase, which every theory calls first. It keeps exactly what the current setup does: a new Guid-named folder under the temp path, both environment variables set to it, and File.Copy from the Assets folder next to the test binary. The existing comment explains why the folder is fresh, namely that File.Copy without overwrite throws when the file exists. That reason still holds, and now it applies per test rather than per run, so I reword the comment to say so.

A fresh copy per test is better than one shared copy made once, for example in a class fixture. The other Fact in this class, ADatabaseThatCannotBeReadShowsEachScreensErrorPanel, deletes Baza.FilePath on purpose. With a shared copy, whether the data tests pass could depend on the order the runner picks. Calling the helper at the start of each theory makes every test independent of what ran before it, whatever Phones.Start does with the paths. A fixture would also have to set environment variables in a constructor, far from where the tests read them. The helper keeps that setup next to its comment about Baza.FilePath.

Two parts of the old body read variables that an earlier part set. The items part compares stavke.Item1.Single().Naziv with tura.Naziv, which came from the lists part. The objects part compares against stavke.Item2[1].Opis and stavke.Item2[3].Naziv, which came from the items part. Once these become separate tests, each one fetches what it compares against. The items theory fetches the single tour with Baza.Ture(Muzej, Baza.TuraTip.Tura, jezik).Single(). The objects theory fetches the tour's items with Baza.Tura(Muzej, Baza.TuraTip.Tura, 1, null, jezik). Both calls are copied exactly from the old body, so the comparisons stay the same. They still check that opening exhibit 1 as a tour item gives the same Opis the tour list shows, and that transition 4 has the same name as the fourth item.

Keeping the Tuple type for stavke in the objects theory, rather than taking just Item2, means the assertions that index into stavke.Item2 stay character for character. That matters, because no check may change. Every Assert in the old body appears in exactly one new theory, with the same expected values and the same arguments.

Some comments pointed "below", meaning to a later part of the same method, and will no longer be true. The lists part says Broj is 4 "while the tour below has five items". The tour's five items now live in another theory, so that comment names it. The objects part says exhibit 2 counts the two exhibits "listed under it below, 3 and 4". That listing is now in SearchAndExhibitLists, so the comment names that test. The "(see ObjekatTests)" reference in the search part points outside this class and stays as it is. The "// Home page." heading becomes redundant once the method is called HomePage, so it goes. The other headings stay as comments inside their theory.

The class summary still holds as written. It says every Baza query the screens make, on the sample database, in both languages, and that is what the six theories together cover. Each theory keeps the same two InlineData rows for "sr-Latn" and "en", so neither language loses coverage. Checks that depend on the language, such as the _en or _sr audio suffix in the Objects theory, still run for both.

Setting environment variables for each test is only safe if the tests in one class run one after another. That is xUnit's default: a class is one test collection, and tests within a collection do not run in parallel. The old theory already relied on this across its two data rows, so the split adds no new risk. All six theories set the variables the same way before reading Baza.FilePath. Nothing else in this class reads them in between, apart from the Phone test, which probably sets its own location through Phones.Start.

The temporary folders are still not deleted afterwards, as today, only now there are six per language instead of one. Cleaning them up would mean restoring HOME and XDG_DOCUMENTS_DIR and deciding what the Phone test expects to find. That is a separate question, and I leave it alone so the behaviour around the error-panel test stays as it is.

To confirm the split, I can run the class and check three things. There should be twelve data-driven cases, six theories times two languages, plus the two Facts. A deliberately wrong expected value in, say, the Map theory should fail only Map, while HomePage and SearchAndExhibitLists still pass for that language. With a correct database, every case should pass, just as the single theory did. Each assertion's inputs are unchanged, and each theory now starts from a freshly copied file.

@@ -16,36 +16,58 @@
     {
         private const string Muzej = "NORVINIA";
 
-        [Theory]
-        [InlineData("sr-Latn", "Muzej Norvinije", "Amfora", "Velika sala")]
-        [InlineData("en", "Norvinia Museum", "Amphora", "Great Hall")]
-        public void SampleDatabase(string jezik, string muzej, string amfora, string sala)
+        /// <summary>
+        /// Puts a fresh copy of the sample database where Baza.FilePath looks for it, so that
+        /// each test below reads the same data whatever the tests before it did.
+        /// </summary>
+        private static void CopySampleDatabase()
         {
             // Baza.FilePath is Environment.GetFolderPath(Personal): $XDG_DOCUMENTS_DIR, else $HOME/Documents.
             string home = Path.Combine(Path.GetTempPath(), "norvinia-baza-" + Guid.NewGuid().ToString("N"));
-            // A fresh folder each run, since File.Copy without overwrite throws if the file is
-            // already there.
+            // A fresh folder for each test, since File.Copy without overwrite throws if the file
+            // is already there.
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("HOME", home);
             Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", home);
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Assets", "Norvinia.sqlite"), Baza.FilePath);
+        }
 
-            // Home page.
+        [Theory]
+        [InlineData("sr-Latn", "Muzej Norvinije")]
+        [InlineData("en", "Norvinia Museum")]
+        public void HomePage(string jezik, string muzej)
+        {
+            CopySampleDatabase();
             List<Ustanova> ustanova = Baza.Ustanova(Muzej, jezik);
             // The museum row is picked by DopOznaka rather than by position; only ustanova[0] is
             // read for the photo.
             Assert.Equal(muzej, ustanova.Single(u => u.DopOznaka == "031").Prevod);
             Assert.Equal("content://example.norvinia.ZipFileContentProvider/tensor/oraaa/muzej.jpg", ustanova[0].FotoUri);
+        }
 
+        [Theory]
+        [InlineData("sr-Latn")]
+        [InlineData("en")]
+        public void TourExhibitionAndQuizLists(string jezik)
+        {
+            CopySampleDatabase();
             // Lists of tours, exhibitions, quizzes.
             Tura tura = Baza.Ture(Muzej, Baza.TuraTip.Tura, jezik).Single();
-            // Broj is 4 while the tour below has five items; the transition is the one item it
-            // leaves out.
+            // Broj is 4 while the tour has five items (see TourExhibitionQuizAndFavouriteItems);
+            // the transition is the one item it leaves out.
             Assert.Equal((1, 300d, (int?)4, true, false, true), (tura.Id, tura.Cena, tura.Broj, tura.Audio, tura.Decija, tura.Znakovna));
             Assert.Equal((2, 0d, (int?)3), Baza.Ture(Muzej, Baza.TuraTip.Izlozba, jezik).Select(t => (t.Id, t.Cena, t.Broj)).Single());
             Assert.Equal((3, (int?)3), Baza.Ture(Muzej, Baza.TuraTip.Kviz, jezik).Select(t => (t.Id, t.Broj)).Single());
+        }
 
+        [Theory]
+        [InlineData("sr-Latn", "Velika sala")]
+        [InlineData("en", "Great Hall")]
+        public void TourExhibitionQuizAndFavouriteItems(string jezik, string sala)
+        {
+            CopySampleDatabase();
             // A tour, an exhibition, a quiz, the favourites.
+            Tura tura = Baza.Ture(Muzej, Baza.TuraTip.Tura, jezik).Single();
             Tuple<List<Tura>, List<TuraItem>> stavke = Baza.Tura(Muzej, Baza.TuraTip.Tura, 1, null, jezik);
             Assert.Equal(tura.Naziv, stavke.Item1.Single().Naziv);
             // P is a space, E an exhibit and T a transition, which has no ObjekatId.
@@ -64,7 +86,16 @@
             Tuple<List<Tura>, List<TuraItem>> favoriti = Baza.Tura(Muzej, Baza.TuraTip.Tura, 0, new[] { 1, 3 }, jezik);
             Assert.Empty(favoriti.Item1);
             Assert.Equal(new int?[] { 1, 3 }, favoriti.Item2.Select(s => s.ObjekatId));
+        }
 
+        [Theory]
+        [InlineData("sr-Latn", "Amfora", "Velika sala")]
+        [InlineData("en", "Amphora", "Great Hall")]
+        public void Objects(string jezik, string amfora, string sala)
+        {
+            CopySampleDatabase();
+            // The tour's items, to compare the exhibit and the transition with.
+            Tuple<List<Tura>, List<TuraItem>> stavke = Baza.Tura(Muzej, Baza.TuraTip.Tura, 1, null, jezik);
             // An exhibit (alone and as a tour item), a parent exhibit, a space, a transition.
             Tuple<List<Objekat>, List<Video>> eksponat = Baza.Objekat(Muzej, Baza.ObjekatTip.Eksponat, 1, 0, jezik);
             Objekat e = eksponat.Item1.Single();
@@ -75,14 +106,21 @@
             // The last argument 0 opens the exhibit alone; 2 opens it as a tour item, and its Opis
             // must match the one the tour list shows for that item.
             Assert.Equal(stavke.Item2[1].Opis, Baza.Objekat(Muzej, Baza.ObjekatTip.Eksponat, 1, 2, jezik).Item1.Single().Opis);
-            // Exhibit 2 counts the two exhibits listed under it below, 3 and 4.
+            // Exhibit 2 counts the two exhibits listed under it (see SearchAndExhibitLists), 3 and 4.
             Assert.Equal(2, Baza.Objekat(Muzej, Baza.ObjekatTip.Eksponat, 2, 0, jezik).Item1.Single().BrojEksponata);
             Tuple<List<Objekat>, List<Video>> prostor = Baza.Objekat(Muzej, Baza.ObjekatTip.Prostor, 2, 1, jezik);
             Assert.Equal((sala, 4), (prostor.Item1.Single().Naziv, prostor.Item1[0].BrojEksponata));
             Assert.Equal(5, Baza.Objekat(Muzej, Baza.ObjekatTip.Prostor, 1, 0, jezik).Item1.Single().BrojEksponata);
             Assert.Empty(prostor.Item2);
             Assert.Equal(stavke.Item2[3].Naziv, Baza.Objekat(Muzej, Baza.ObjekatTip.Tranzicija, 4, 4, jezik).Item1.Single().Naziv);
+        }
 
+        [Theory]
+        [InlineData("sr-Latn", "Amfora")]
+        [InlineData("en", "Amphora")]
+        public void Map(string jezik, string amfora)
+        {
+            CopySampleDatabase();
             // The whole map, and the map of one exhibit.
             Tuple<List<Mapa>, List<Prostor>, List<Eksponat>> mapa = Baza.Mapa(Muzej, null, jezik);
             Assert.Equal("content://example.norvinia.ZipFileContentProvider/tensor/oraaa/mapa.png", mapa.Item1.Single().MapaUri);
@@ -93,7 +131,14 @@
             mapa = Baza.Mapa(Muzej, new List<Mobile.ObjekatId> { new Mobile.ObjekatId { ObjekatTip = Mobile.ObjekatTip.Eksponat, Id = 1 } }, jezik);
             Assert.Empty(mapa.Item2);
             Assert.Equal((1, amfora, 12, 10), mapa.Item3.Select(p => (p.Id, p.Naziv, p.X, p.Y)).Single());
+        }
 
+        [Theory]
+        [InlineData("sr-Latn", "Amfora")]
+        [InlineData("en", "Amphora")]
+        public void SearchAndExhibitLists(string jezik, string amfora)
+        {
+            CopySampleDatabase();
             // Search, the exhibits of a space and of a parent exhibit.
             Assert.Equal(amfora, Baza.Pretraga(Muzej, amfora.Substring(0, 3), jezik).Single().Naziv);
             // No match gives an empty list, not null.
